The wizard's summary page has no complete summary to show. There are line labels only for project, title, source folder, start page, output file and the four options. The icon file and splash image that the wizard asks for have no summary line at all. There is also no Korean text for a switched-on or switched-off option, or for a field left blank, so every caller has to invent its own. The wanted outcome is one ready-made summary text that covers every wizard setting in a fixed order, with consistent Korean wording for yes, no and "none".

Today this class hands out the summary as loose parts. The first part, WizardSummaryLine, opens the summary without a newline. Every later part (WizardSummaryTitle, WizardSummarySource, WizardSummaryMain, WizardSummaryOutput, WizardSummarySearch, WizardSummaryPassword, WizardSummaryToolbar, WizardSummaryStatusBar) starts with Environment.NewLine and ends in ": ". The class comment says WizardForm joins these parts with its values. So the whole layout of the summary lives outside the class whose job is the text, and every detail beyond the labels is left to the caller.

Two gaps follow from that. First, the wizard pages have field labels WizardIconFile and WizardSplashFile, but no summary part exists for either. A summary built only from the parts this class offers cannot mention the icon or the splash image. That is probably what the summary page does now. Second, four of the summary lines carry options, and this class supplies no text for their values. A caller joining a bool would most likely get "True" or "False", which is English in an otherwise Korean window. A blank title or icon path would leave nothing after the colon.

I want the class to own the whole summary, not just its labels. That fits its stated job: it returns the text, and the summary is text. The plan has three pieces. I add the two missing parts, WizardSummaryIcon and WizardSummarySplash, shaped exactly like their neighbours: a leading Environment.NewLine and a trailing ": ". I add three value texts: WizardSummaryYes ("예"), WizardSummaryNo ("아니요") and WizardSummaryNone ("(없음)"). The parenthesised form of the last matches how MainUnsavedProject reads "(저장되지 않음)". Finally, I add a WizardSummary method that takes the project's values and returns the finished text.

I considered the smaller step of adding only the two parts and the value texts, leaving the joining to the form. That still leaves the order of lines and the blank-value rule to each caller. A second place that wants a summary, such as a confirmation before compiling, would have to repeat them. A single method that lays out every line makes the order part of the strings class, where the labels already are. The loose parts stay public, so any caller that joins them itself today keeps working. None of their texts change.

For the signature I take plain values, not the project object. The class's only reference to another class of this project is ProjectStorageService.ProjectExtension, and I don't want it to depend on the project model's property names. The parameters are projectName, title, sourceFolder, mainPage, outputPath, iconPath, splashPath and four bools: enableSearch, passwordProtection, showToolbar, showStatusBar. A form can pass its text boxes and check boxes directly. Code holding a project can pass its properties.

The line order follows the order the parts are declared in now: project, title, source folder, start page, output file. The two new file lines come next, icon and then splash, because they are also files the user picks. The four options close the summary, search, password protection, toolbar and status bar, as now. I place the two new part methods right after WizardSummaryOutput, so the declaration order reads the same as the summary order.

Text values go through one private helper, SummaryValue. It returns WizardSummaryNone for null, empty or whitespace-only input, and otherwise the value trimmed. Trimming matches what the wizard already does with the project name when it suggests an output file name. Bools go through SummaryFlag, which picks WizardSummaryYes or WizardSummaryNo. I put both helpers at the end of the class, away from the public accessors, so the list of strings is not interrupted by logic. The method itself uses a StringBuilder, which needs a using for System.Text. The alternative is a long chain of "+" across eleven pairs, as ProjectFileFilter does for just four pieces. That chain would be hard to read.

Here is one example. Take projectName "  여행기 ", title "제주 여행", sourceFolder "C:\book", mainPage "index.html", outputPath "C:\out\여행기.exe", a null iconPath, an empty splashPath, search on, password off, toolbar on, status bar on. The result has eleven lines joined by Environment.NewLine: "프로젝트: 여행기", "제목: 제주 여행", "원본 폴더: C:\book", "시작 페이지: index.html", "출력 파일: C:\out\여행기.exe", "아이콘 파일: (없음)", "시작 화면 이미지: (없음)", "검색: 예", "비밀번호 보호: 아니요", "도구 모음: 예", "상태 표시줄: 예". Under the present lines the same project gives at most nine lines, because there is no icon or splash part. The option values come out however the caller formats a bool.

A second example is the all-blank case, which a user reaching the summary with empty fields would produce. With every string null and every flag false, the method gives "프로젝트: (없음)" followed by "(없음)" on each text line and "아니요" on the four option lines. No line ends in a bare colon. The text never starts with a newline, because the first part has none. It never ends with one, because every later part puts its newline in front.

The comments need to keep up. The header says callers build their text by calling and joining the methods. That is no longer the whole truth, so I name WizardSummary as the one method that joins parts with values. The class summary says WizardForm joins the parts. I reword it to say WizardSummary joins them in a fixed order. The WizardSummaryLine comment explains how joining it with a name and WizardSummaryTitle lays out the first two lines. I keep that and add that WizardSummary does this joining for every part in turn.

Some things stay as they are. The field-label comment says labels carry no colon while summary parts end in ": ". Both new parts end in ": ", so that comment stays true. The value texts are values, not labels, so they carry neither. Nothing about licences, filters or the main window changes. Every existing accessor returns exactly what it returns now, so the compile service, the main form and the wizard's current calls are untouched.

WizardForm will probably switch its summary page to the new method and pass its icon and splash boxes. That is the form's own follow-up; this class only has to offer the complete text. Until then nothing breaks, because no existing name or return value moves.

A test should pin down four things. The full text for the first example must equal the eleven lines joined by Environment.NewLine, in that order. A null, empty or "   " value must produce "(없음)". Surrounding spaces must be trimmed from a non-blank value. Each bool must map to "예" or "아니요" on its own line, not on a neighbour's. That last check would catch parameters passed in a swapped order. One more check is that the result neither starts nor ends with Environment.NewLine.

@@ -1,17 +1,21 @@
 /*
  * Returns the Korean text for the compiler's messages, window captions, buttons, labels and file
  * dialog filters, one static method per string with no state, so callers build their text by
- * calling and joining them. ProjectFileFilter alone takes part of its text from another class,
- * ProjectStorageService. The filters follow the Windows Forms "description|pattern" form.
+ * calling and joining them. The one exception is WizardSummary, which joins the summary parts
+ * with the values passed to it and returns the whole summary text. ProjectFileFilter alone takes
+ * part of its text from another class, ProjectStorageService. The filters follow the Windows Forms
+ * "description|pattern" form.
  */
 using System;
+using System.Text;
 using HtmlEbookCompilerPelvitor.Services;
 
 namespace HtmlEbookCompilerPelvitor
 {
     /// <summary>
     /// Text shown by the compiler, its messages and its windows, one accessor a string. The
-    /// WizardSummary parts each start a line of the summary that WizardForm joins with its values.
+    /// WizardSummary parts each start a line of the summary; WizardSummary joins them with the
+    /// project's values in a fixed order, so every caller shows the same complete summary.
     /// </summary>
     public static class UiStrings
     {
@@ -282,7 +286,7 @@
         /// <summary>
         /// The first summary part has no leading newline since it opens the summary; joining it, a
         /// project name and WizardSummaryTitle puts the name on the first line and the title label
-        /// at the start of the second.
+        /// at the start of the second. WizardSummary performs this joining for every part in turn.
         /// </summary>
         public static string WizardSummaryLine()
         {
@@ -309,6 +313,16 @@
             return Environment.NewLine + "출력 파일: ";
         }
 
+        public static string WizardSummaryIcon()
+        {
+            return Environment.NewLine + "아이콘 파일: ";
+        }
+
+        public static string WizardSummarySplash()
+        {
+            return Environment.NewLine + "시작 화면 이미지: ";
+        }
+
         public static string WizardSummarySearch()
         {
             return Environment.NewLine + "검색: ";
@@ -327,6 +341,62 @@
         public static string WizardSummaryStatusBar()
         {
             return Environment.NewLine + "상태 표시줄: ";
+        }
+
+        /// <summary>
+        /// Value texts for the summary: a switched-on option reads WizardSummaryYes, a switched-off
+        /// one WizardSummaryNo, and a name or path left blank reads WizardSummaryNone rather than
+        /// leaving the line empty after its colon.
+        /// </summary>
+        public static string WizardSummaryYes()
+        {
+            return "예";
+        }
+
+        public static string WizardSummaryNo()
+        {
+            return "아니요";
+        }
+
+        public static string WizardSummaryNone()
+        {
+            return "(없음)";
+        }
+
+        /// <summary>
+        /// Builds the whole wizard summary, one line per setting, in the order project, title,
+        /// source folder, start page, output file, icon file, splash image, search, password
+        /// protection, toolbar and status bar. Text values are trimmed and shown as
+        /// WizardSummaryNone when null or blank; options are shown as WizardSummaryYes or
+        /// WizardSummaryNo. Lines are separated by Environment.NewLine, and the text neither starts
+        /// nor ends with a newline.
+        /// </summary>
+        public static string WizardSummary(
+            string projectName,
+            string title,
+            string sourceFolder,
+            string mainPage,
+            string outputPath,
+            string iconPath,
+            string splashPath,
+            bool enableSearch,
+            bool passwordProtection,
+            bool showToolbar,
+            bool showStatusBar)
+        {
+            var builder = new StringBuilder();
+            builder.Append(WizardSummaryLine()).Append(SummaryValue(projectName));
+            builder.Append(WizardSummaryTitle()).Append(SummaryValue(title));
+            builder.Append(WizardSummarySource()).Append(SummaryValue(sourceFolder));
+            builder.Append(WizardSummaryMain()).Append(SummaryValue(mainPage));
+            builder.Append(WizardSummaryOutput()).Append(SummaryValue(outputPath));
+            builder.Append(WizardSummaryIcon()).Append(SummaryValue(iconPath));
+            builder.Append(WizardSummarySplash()).Append(SummaryValue(splashPath));
+            builder.Append(WizardSummarySearch()).Append(SummaryFlag(enableSearch));
+            builder.Append(WizardSummaryPassword()).Append(SummaryFlag(passwordProtection));
+            builder.Append(WizardSummaryToolbar()).Append(SummaryFlag(showToolbar));
+            builder.Append(WizardSummaryStatusBar()).Append(SummaryFlag(showStatusBar));
+            return builder.ToString();
         }
 
         public static string WizardTitle()
@@ -442,5 +512,21 @@
         {
             return "닫기";
         }
+
+        /// <summary>
+        /// Trims a summary value, or gives WizardSummaryNone when there is nothing to show.
+        /// </summary>
+        private static string SummaryValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? WizardSummaryNone() : value.Trim();
+        }
+
+        /// <summary>
+        /// Gives the summary text for an option that is switched on or off.
+        /// </summary>
+        private static string SummaryFlag(bool value)
+        {
+            return value ? WizardSummaryYes() : WizardSummaryNo();
+        }
     }
 }
